Several configuration tests that change or write something check only the end state, so they can pass when the call does the wrong thing. The time zone test would succeed on a machine already set to that zone. The rack type test counts vials afterwards but never checks which ones they are. The backup test says nothing about the configuration it was taken from, and the offline rename test never shows the starting names or that the running machine is left alone. Make these tests compare the state around each operation, keeping every existing check, so a regression there is noticed.

Four tests here perform an operation and then look at the result: setting a time zone, applying a rack type, writing a backup, and renaming a module in an offline configuration. What they share is that the state before the operation is never established. An assertion on the end state alone cannot tell a call that worked from one that did nothing, or from one that damaged something beside its target.

The time zone test is the plainest case. It sets Europe/Zurich, expects true, and then expects TimeZone to read Europe/Zurich. Suppose the simulated machine starts in that zone and SetSystemTimeZone returns true without storing anything. The present lines pass. If America/New_York is set and read first, the same broken call still reports Europe/Zurich, and the first comparison fails.

I could instead read the starting zone and assert that it differs from Europe/Zurich. That would tie the test to whatever the simulation happens to ship with, which is not what it is about. Setting two different zones in turn needs no knowledge of the start: whichever zone the machine begins in, at least one call has to change it. The second argument stays false for both calls, and the existing Zurich assertions follow as they are.

The rack type test applies Rack54Type with its only vial type and then expects 54 vials. That number says nothing about which vials they are. If the tray came back with 54 entries whose indexes all moved up by ten, the present count would still be satisfied. Recording the indexes before the call and comparing them with those read afterwards catches this, because a list holding 10 and 11 at two given places no longer matches one holding 20 and 21 there.

I also want the vials to be reachable by address after the rack type is applied, since the slot may well be rebuilt internally. Looking up TrayHolder1:Slot1:10 should give index 10, and the next vial should give 11. The tray has to be fetched again after the call, as the present code does, because an object obtained earlier may not follow the change. Asserting 54 beforehand makes the assumption explicit that this tray already holds a full rack.

This test keeps one limit. Because the tray has 54 vials on both sides, it still cannot distinguish a reapplied rack type from a call that is ignored. Switching to a different rack type would settle that, but it would need another type that fits this slot, and I have no basis for choosing one. So the aim here is narrower: applying the type leaves the positions intact and addressable.

For the backup, the only check is that the returned content is not empty. I don't want to assert anything about its format, which is not this test's concern. What can be pinned down is that taking a backup is a read: the names of the modules should be the same afterwards. I sort the names before comparing, since nothing promises the order in which QueryModules returns them. Requiring RobotArmLeft in the first list stops two empty lists from counting as agreement.

The offline test renames Tray1 to SampleTray, saves, reads the result back, and expects only the new name. If the loaded configuration already contained a SampleTray and no Tray1, the final two assertions would hold without any rename, leaving only the return value of RenameModule to object. Asserting the opposite situation first, Tray1 present and SampleTray absent, makes the final answers meaningful. Checking the names again straight after the rename also separates two failures: a rename that never reaches the loaded configuration, and one that is lost in writing or reading.

Two neighbours of that rename deserve a check as well. RobotArmLeft should be found both before the rename and after the round trip, so a save that wrote only the renamed module would fail. And the configuration is offline, so the driver's own configuration service should still report Tray1 in TrayHolder1. If the offline service shared its objects with the live one, that lookup would return SampleTray and the test would show it. I keep the copy through ToArray, because it works whatever position WriteConfiguration leaves the stream in.

No existing assertion goes away and no expected value changes. The additions use calls that are probably all exercised elsewhere in these tests, apart from reading Index on the items of GetVialRange; I expect those to be the same kind of object that GetVial returns, and compiling will confirm it. The opening comment should also say that such tests compare both sides of an operation, so that the next test that changes a setting follows the same pattern.

@@ -4,7 +4,8 @@
  * mounted tool, a teach point, child lookups, a stack's default device state, and network and
  * system information. It also sets a rack type, writes a backup, and edits an offline
  * configuration that is saved to a stream and read back. Each test makes and disposes its own
- * driver, so a change made in one test is not seen by another.
+ * driver, so a change made in one test is not seen by another. A test that changes or saves
+ * something compares what is read on both sides of that step, not only the end state.
  */
 using System.Globalization;
 using System.IO;
@@ -96,6 +97,11 @@
         {
             using (var driver = Drivers.CreateSimulation())
             {
+                // Two different zones are set in turn. Whichever zone the machine starts in, at
+                // least one of the calls has to change it.
+                Assert.True(driver.GetSystemInformation().SetSystemTimeZone("America/New_York", false));
+                Assert.Equal("America/New_York", driver.GetSystemInformation().TimeZone);
+
                 // SetSystemTimeZone returns true, and information read afterwards reports the new
                 // zone.
                 Assert.True(driver.GetSystemInformation().SetSystemTimeZone("Europe/Zurich", false));
@@ -121,9 +127,22 @@
                 var vialType = configuration.GetRackVialTypes((IModule)rackType).Single();
                 Assert.Equal("Vial2mL", vialType.Name);
 
-                configuration.SetRackTypeOnTrayContainerSlot(configuration.GetTraysForContainerName("TrayHolder1").Single(), rackType, vialType);
-
-                Assert.Equal(54, configuration.GetVialRange(configuration.GetTraysForContainerName("TrayHolder1").Single()).Count());
+                var tray = configuration.GetTraysForContainerName("TrayHolder1").Single();
+                var indexesBefore = configuration.GetVialRange(tray).Select(v => v.Index).ToList();
+                Assert.Equal(54, indexesBefore.Count);
+
+                configuration.SetRackTypeOnTrayContainerSlot(tray, rackType, vialType);
+
+                // The tray is fetched again, as the object read before may not follow the change.
+                var trayAfter = configuration.GetTraysForContainerName("TrayHolder1").Single();
+                var indexesAfter = configuration.GetVialRange(trayAfter).Select(v => v.Index).ToList();
+                Assert.Equal(54, indexesAfter.Count);
+                Assert.Equal(indexesBefore, indexesAfter);
+
+                // The vials can still be reached by address and followed from one to the next.
+                var vial = configuration.GetVial("TrayHolder1:Slot1:10");
+                Assert.Equal(10, vial.Index);
+                Assert.Equal(11, configuration.GetNextVial(vial).Index);
             }
         }
 
@@ -132,9 +151,17 @@
         {
             using (var driver = Drivers.CreateSimulation())
             {
-                var backup = driver.Services.GetConfigurationService().CreateBackup("before the run");
+                var configuration = driver.Services.GetConfigurationService();
+                var namesBefore = configuration.QueryModules().Select(m => m.Name).OrderBy(n => n).ToList();
+                Assert.Contains("RobotArmLeft", namesBefore);
+
+                var backup = configuration.CreateBackup("before the run");
 
                 Assert.NotEmpty(backup);
+                // Taking a backup only reads the configuration, so the same modules are there
+                // afterwards. The names are sorted because their order is not promised.
+                var namesAfter = configuration.QueryModules().Select(m => m.Name).OrderBy(n => n).ToList();
+                Assert.Equal(namesBefore, namesAfter);
             }
         }
 
@@ -152,7 +179,16 @@
                 }
                 Assert.True(offline.HasConfigurationLoaded);
 
+                // At first only the old name exists, so the answers after the rename come from it.
+                Assert.NotNull(offline.GetModuleByName("Tray1"));
+                Assert.Null(offline.GetModuleByName("SampleTray"));
+                Assert.NotNull(offline.GetModuleByName("RobotArmLeft"));
+
                 Assert.True(offline.RenameModule(offline.GetModuleByName("Tray1"), "SampleTray"));
+                // The loaded configuration has the new name before anything is saved.
+                Assert.NotNull(offline.GetModuleByName("SampleTray"));
+                Assert.Null(offline.GetModuleByName("Tray1"));
+
                 var saved = new MemoryStream();
                 offline.WriteConfiguration(saved);
 
@@ -161,6 +197,12 @@
                 offline.ReadConfiguration(new MemoryStream(saved.ToArray()));
                 Assert.NotNull(offline.GetModuleByName("SampleTray"));
                 Assert.Null(offline.GetModuleByName("Tray1"));
+                // A module that was not renamed is saved as well.
+                Assert.NotNull(offline.GetModuleByName("RobotArmLeft"));
+
+                // The rename is offline only: the running machine keeps the old name.
+                var live = driver.Services.GetConfigurationService();
+                Assert.Equal("Tray1", live.GetTraysForContainerName("TrayHolder1").Single().Name);
             }
         }
     }
